Reading a vehicle unit from a text line fails badly on bad input. A short line, such as one written by ToText (which leaves out MTA), ends in an IndexOutOfRangeException that says nothing about the line. Tab-separated lines cannot be read. "NaN" or "Infinity" tokens are accepted. An axle spacing given after a zero spacing is silently ignored, together with the loads of the axles behind it.

The constructor should read tabs like spaces. It should reject each of these cases with a FormatException that names the value at fault. Well-formed lines must keep reading exactly as they do now.

The string constructor of VehicleUnit trusts its input completely. It trims the line and splits it on the space character alone, dropping empty runs. It then indexes `data[0]` through `data[17]` and hands each token to `double.Parse`. The eighteenth value goes through `Utility.Degrees2Radians` into MTA. Nothing checks the token count, the numbers themselves or how the spacings relate to each other. The doc comment above the constructor says this plainly: fewer than 18 tokens give an IndexOutOfRangeException, and a non-numeric token makes `double.Parse` throw.

The first problem is the short line. An IndexOutOfRangeException from a constructor says nothing about which line was wrong, how many values it had, or how many were expected. This is not far-fetched, because `ToText` in the same class writes only seventeen values and leaves MTA out. Its own comment says so. A line produced by `ToText` and fed back into the constructor has 17 tokens. Today it fails at `data[17]` with an index error.

The second problem is the delimiter. The class comment calls the input a whitespace-separated line, but the split array holds only ' '. A line like "1\t2\t3 …" stays one token, and `double.Parse` on it throws a FormatException about the whole line. A tab next to a space happens to work, because `double.Parse` allows trailing white space, so "1\t 2" gives "1\t" and "2". That accident does not make tab-separated input work.

The third problem is values that parse but mean nothing. `double.Parse` accepts the culture's NaN and infinity symbols. It also accepts negative spacings. A NaN in LA or a TS value flows straight into LEF, CL and CLS. A negative DA is treated by N_Axles as "not positive", so it ends the axle count as a zero would. Either way the error only shows up much later as a strange result.

The fourth problem is the subtle one. The N_Axles comment states that DA1=1.2, DA2=0, DA3=1.5 gives 2 because DA3 is never checked. Suppose a line reads "1 2 3 4 5 2 1.2 0 1.5 10 10 10 10 5 5 5 5 0". Today N_Axles is 2 and LEF is 2 + 1.2/2 = 2.6. CL is 10·2 + 10·3.2 = 52. The fourth axle's spacing and the third and fourth axles' TS values are dropped without a word. A positive spacing after a zero one almost certainly means a typo or a shifted column, not an intent to ignore axles. So reading such a line should be refused.

I want one exception type for all of these, and FormatException is the natural choice. It is what `double.Parse` already throws for a bad token, so a caller catching it today keeps catching it. The only caller I know of builds units from a line's text after its first twelve characters. It probably does not catch IndexOutOfRangeException specifically, so changing the short-line case to FormatException should not break it. That is still worth checking. A null line gets an ArgumentNullException rather than the NullReferenceException from `str.Trim()`, because a null is a caller mistake, not a malformed line.

To name the value at fault, I keep a private static array of the eighteen names in reading order: FO, W, Tr, LR, LT, LA, DA1 to DA3, TS1 to TS4, AL1 to AL4, MTA. Its length also replaces the bare 18. A small private helper reads token i. It uses `double.TryParse(string, out double)`, which takes the same defaults as `double.Parse(string)`: the float-and-thousands styles and the current culture. So every line that parses today still gives exactly the same numbers. I deliberately do not switch to the invariant culture. Files written in a comma-decimal locale would stop reading, and this task is about refusing bad input, not about changing the format. When TryParse fails, or the result is NaN or infinite, the helper throws a FormatException. The message gives the name, its 1-based position and the token in quotes.

The count check comes right after the split. If there are fewer tokens than names, the message states how many values are needed, lists the names, says how many were found and quotes the trimmed line. The `ToText` line from above now fails with "A vehicle unit line needs 18 values (FO W … MTA) but 17 were found". I considered letting a 17-token line default MTA to zero so `ToText` output could be read back. I decided against it, because that would silently invent a value and mask genuinely truncated lines. Instead I extend the `ToText` comment to say that its output is one value short for the constructor. Tokens beyond the eighteenth stay ignored, as today, since some input may carry extra columns.

The spacing rule lives in a second private method called after all fields are set. It walks DA1, DA2, DA3 in order and throws if any is negative. It marks the sequence as ended at the first zero. It throws if a positive spacing appears after that, naming the spacing and its value. Zero followed by zero is fine, since that is how a unit with fewer axles is written. I do not reject nonzero TS or AL values for axles past N_Axles. Lines may carry placeholder numbers there, and those values are ignored by design in CL and CLS. Only a spacing that N_Axles would skip is treated as a contradiction.

N_Axles itself stays as it is. Vehicle code sets MU, AB, FY and FT values on units directly, and callers may set DA values through the properties too. Changing how the count reacts to a gap would change results for objects not built from text. So I only add a sentence to its comment: the string constructor refuses such a gap, while values set through the properties are counted as they stand. The constructor's comment is rewritten to list what it now accepts and what it refuses. That includes spaces and tabs, ignored extra tokens, the current culture as before, null, short lines, non-numbers, non-finite values, negative spacings and gaps.

Edge cases I checked. A line of exactly 18 valid tokens behaves exactly as before, including the MTA conversion. A negative zero in a spacing compares equal to 0.0, so it counts as a zero and is not rejected as negative. On older runtimes, an overflowing token makes `double.TryParse` return false. On newer ones it gives infinity. Either way it now ends in the same FormatException, never a silent infinity. MTA is checked for being finite in degrees before conversion, so the radians value is finite too. The default constructor and `ToText_Header` are untouched.

Tests should pin these down. The sample line above must throw a FormatException that mentions DA3. A `ToText` line must throw a FormatException reporting 17 found. A tab-separated version of a valid line must give the same property values as its space-separated form. Lines with "NaN" in TS1 and "-1" in DA1 must be refused with the right name. A valid line must keep its LEF, CL and CLS results unchanged.

@@ -11,6 +11,16 @@
 {
    public class VehicleUnit
    {
+      /// <summary>
+      /// Names of the values read by the string constructor, in the order they appear on the line.
+      /// Used to say which value is wrong when a line cannot be read.
+      /// </summary>
+      private static readonly string[] FieldNames = new string[]
+      {
+         "FO", "W", "Tr", "LR", "LT", "LA", "DA1", "DA2", "DA3",
+         "TS1", "TS2", "TS3", "TS4", "AL1", "AL2", "AL3", "AL4", "MTA"
+      };
+
       public double FO { get; set; } = 0.0;
 
       public double W { get; set; } = 0.0;
@@ -50,7 +60,8 @@
       /// <summary>
       /// Counts 1 plus each of DA1, DA2 and DA3 that is positive, stopping at the first one that is
       /// not. The result is therefore 1 to 4. Example: DA1=1.2, DA2=0, DA3=1.5 gives 2, because DA3
-      /// is never checked.
+      /// is never checked. The string constructor refuses such a gap; values set through the
+      /// properties are counted as they stand.
       /// </summary>
       public int N_Axles
       {
@@ -300,39 +311,105 @@
          FTCTP = 0.0;
       }
       /// <summary>
-      /// Splits on spaces and drops empty runs, so any amount of spacing is accepted. At least 18
-      /// tokens are needed, or an IndexOutOfRangeException follows. double.Parse uses the current
-      /// culture and throws on a token that is not a number. MU, AB, FY and FT values keep their
-      /// 0.0 initializers.
+      /// Splits on spaces and tabs and drops empty runs, so any amount of spacing is accepted.
+      /// Tokens past the eighteenth are ignored. Numbers are read with the current culture, as
+      /// double.Parse does. A null line gives an ArgumentNullException. A FormatException naming
+      /// the value at fault is thrown when fewer than 18 tokens are present, when a token is not a
+      /// number, when a value is NaN or infinite, when an axle spacing DA1 to DA3 is negative, or
+      /// when a positive spacing follows a zero one, which N_Axles would otherwise drop without
+      /// notice. MU, AB, FY and FT values keep their 0.0 initializers.
       /// </summary>
       public VehicleUnit(string str)
       {                //Read from string
-         char[] delimiters = new char[] { ' ' };
+         if (str == null)
+         {
+            throw new ArgumentNullException(nameof(str));
+         }
+         char[] delimiters = new char[] { ' ', '\t' };
          var data = str.Trim().Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-         FO = double.Parse(data[0]);
-         W = double.Parse(data[1]);
-         Tr = double.Parse(data[2]);
-         LR = double.Parse(data[3]);
-         LT = double.Parse(data[4]);
-         LA = double.Parse(data[5]);
-         DA1 = double.Parse(data[6]);
-         DA2 = double.Parse(data[7]);
-         DA3 = double.Parse(data[8]);
-         TS1 = double.Parse(data[9]);
-         TS2 = double.Parse(data[10]);
-         TS3 = double.Parse(data[11]);
-         TS4 = double.Parse(data[12]);
-         AL1 = double.Parse(data[13]);
-         AL2 = double.Parse(data[14]);
-         AL3 = double.Parse(data[15]);
-         AL4 = double.Parse(data[16]);
+         if (data.Length < FieldNames.Length)
+         {
+            throw new FormatException(string.Format(
+               "A vehicle unit line needs {0} values ({1}) but {2} were found: \"{3}\"",
+               FieldNames.Length, string.Join(" ", FieldNames), data.Length, str.Trim()));
+         }
+         FO = ParseField(data, 0);
+         W = ParseField(data, 1);
+         Tr = ParseField(data, 2);
+         LR = ParseField(data, 3);
+         LT = ParseField(data, 4);
+         LA = ParseField(data, 5);
+         DA1 = ParseField(data, 6);
+         DA2 = ParseField(data, 7);
+         DA3 = ParseField(data, 8);
+         TS1 = ParseField(data, 9);
+         TS2 = ParseField(data, 10);
+         TS3 = ParseField(data, 11);
+         TS4 = ParseField(data, 12);
+         AL1 = ParseField(data, 13);
+         AL2 = ParseField(data, 14);
+         AL3 = ParseField(data, 15);
+         AL4 = ParseField(data, 16);
          // The eighteenth value is read in degrees and stored in radians.
-         MTA = Utility.Degrees2Radians(double.Parse(data[17]));
+         MTA = Utility.Degrees2Radians(ParseField(data, 17));
+         CheckSpacings();
+      }
+
+      /// <summary>
+      /// Reads token <paramref name="index"/> of a vehicle unit line the same way double.Parse
+      /// does, and throws a FormatException naming the value when the token is not a finite number.
+      /// </summary>
+      private static double ParseField(string[] data, int index)
+      {
+         double value;
+         if (!double.TryParse(data[index], out value))
+         {
+            throw new FormatException(string.Format(
+               "Vehicle unit value {0} (position {1}) is not a number: \"{2}\"",
+               FieldNames[index], index + 1, data[index]));
+         }
+         if (double.IsNaN(value) || double.IsInfinity(value))
+         {
+            throw new FormatException(string.Format(
+               "Vehicle unit value {0} (position {1}) must be a finite number: \"{2}\"",
+               FieldNames[index], index + 1, data[index]));
+         }
+         return value;
+      }
+
+      /// <summary>
+      /// Refuses negative axle spacings and a positive spacing after a zero one. N_Axles stops at
+      /// the first spacing that is not positive, so such a spacing and the TS and AL values of the
+      /// axles behind it would otherwise be ignored without notice.
+      /// </summary>
+      private void CheckSpacings()
+      {
+         double[] spacings = new double[] { DA1, DA2, DA3 };
+         bool ended = false;
+         for (int i = 0; i < spacings.Length; i++)
+         {
+            if (spacings[i] < 0.0)
+            {
+               throw new FormatException(string.Format(
+                  "Vehicle unit spacing DA{0} must not be negative: {1}", i + 1, spacings[i]));
+            }
+            if (spacings[i] == 0.0)
+            {
+               ended = true;
+            }
+            else if (ended)
+            {
+               throw new FormatException(string.Format(
+                  "Vehicle unit spacing DA{0} is {1} but an earlier spacing is zero, so the axle would not be counted",
+                  i + 1, spacings[i]));
+            }
+         }
       }
 
       /// <summary>
       /// Writes the first seventeen values in the constructor's order, each right-aligned in 10
-      /// characters with at most two decimals and separated by two spaces. MTA is not written.
+      /// characters with at most two decimals and separated by two spaces. MTA is not written, so
+      /// the string constructor refuses such a line as one value short.
       /// </summary>
       public string ToText()
       {
